The therapist password screen accepts "Finish" even when nothing has been typed, so the calling screen gets back an empty password that is not marked as cancelled. Nothing stops Back or Finish from being tapped again while navigation is under way, which can trigger a second navigation or flag the request as both answered and cancelled. The view also cannot tell when the typed password changes, and a password typed on an earlier visit can still be in the field when the screen is opened again. Finish should be available only once something has been entered, input should be ignored during navigation, and each visit should start with an empty field.

Today the view model is a thin relay. `BackCommand` sets `Model.Canceled = true` and awaits `navigationService.GoBack(this.Key)`. `FinishCommand` copies `Password` into `Model.EncryptedPassword` and awaits the same call. Both are built with the one-argument `RelayCommand` constructor, so they can always execute. `Password` is an auto-property with no change notification. `IsBusy` exists and raises `PropertyChanged`, but nothing ever sets it.

These lines lead to three concrete problems. First, with `Password` empty or null, Finish still runs: `EncryptedPassword` becomes "" (or null), `Canceled` stays false, and the caller gets back what looks like a valid answer with no content. Second, both commands are async lambdas. Nothing holds them off while `GoBack` is pending, so a quick second tap runs the body again. A Finish followed by a fast Back leaves the model with `EncryptedPassword` set and `Canceled` true. Two Finish taps call `GoBack(this.Key)` twice, which probably pops more than the one page this screen owns. Third, `Initialize` only replaces `Model`. The constructor registers the instance through `RegisterMe`, so the same instance is probably reused across navigations, and `Password` keeps whatever was typed last time.

What I want is ordinary command-state handling that belongs to this screen's job. Finish becomes enabled only when there is something to return. Both commands are disabled while a navigation is in flight. The form is reset each time the screen is opened. The unused `IsBusy` is the natural carrier for the in-flight state, since a view binding to it can also show progress. The MvvmLight `RelayCommand` already offers a `Func<bool>` canExecute overload and `RaiseCanExecuteChanged`, so no new library is needed.

I considered verifying the password through `therapistService` before returning, since that service is injected and unused. That would change what the caller receives and when. The class summary says the password is returned to the view model that navigated here, which suggests checking it is the caller's responsibility. I also considered validating or trimming the input. The existing comment says the password is copied unchanged, and a caller may rely on that exact text. So emptiness is the only rule: `String.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A password of a single space still counts as entered and is passed through as-is.

`Password` becomes a backing-field property that raises `PropertyChanged` for itself. Its getter and setter keep the same name and type, so existing bindings still compile and still work, and now they also notify. When the value actually changes, it raises for a new read-only `CanFinish` property too, and re-evaluates both commands. Equal values return early, so setting the same text twice does not produce a stream of notifications.

`CanFinish` is `!IsBusy && !String.IsNullOrEmpty(Password)`. It serves two roles: it is the canExecute predicate of `FinishCommand`, and it is a bindable flag for views that enable a button by property rather than by command. Because it depends on `IsBusy`, the `IsBusy` setter must also raise `CanFinish` and refresh the commands. Otherwise a button bound to the command would stay disabled after navigation finishes.

Refreshing goes through one private helper that calls `RaiseCanExecuteChanged` on each command if it exists. The null checks are required, not decorative. The parameterless constructor leaves the commands unset, as its comment says, and `IsBusy` or `Password` can still be assigned on such an instance, for example by a designer. Calling `RaiseCanExecuteChanged` on a null command there would throw.

Inside each command body I set `IsBusy = true` before touching the model, and reset it in a `finally`. If `GoBack` throws, the screen does not end up with both buttons permanently disabled. I also recheck the condition at the top of each body, `IsBusy` for Back and `CanFinish` for Finish. canExecute is only advisory: a view or a direct `Execute` call can ignore it, and the early return makes the guard hold anyway. The order stays as it is: the model is written first and `GoBack` is awaited after, so the caller still reads `EncryptedPassword` or `Canceled` after `GoBack` returns, as the existing comment promises. I keep that comment, and the Canceled one, and let them sit above the new busy handling.

Resetting `IsBusy` in `finally` means the flag drops back to false once the await completes. By then the screen has been left. That is harmless, and it leaves the instance in a clean state even if the next navigation here somehow skips `Initialize`. Still, `Initialize` is where each visit begins. After the exact-type check assigns `Model`, it sets `IsBusy = false` and `Password = String.Empty`. The exact-type check and its exception message stay untouched. Only the success path gains the reset, so a rejected argument still leaves the previous state as it is today.

Resetting to `String.Empty` rather than null is deliberate. The first time, `_password` is null, so the assignment is a real change: it raises `Password` and `CanFinish` and refreshes the commands, and a bound text box shows an empty field rather than depending on how it renders null. On later visits the value is already whatever was typed, so the assignment also clears it and notifies.

Two examples show the difference. With `Password` null and Finish invoked: today `EncryptedPassword` is set to null, `Canceled` stays false and `GoBack` runs. Afterwards `CanFinish` is false, the command reports it cannot execute, a forced `Execute` returns immediately, and nothing on the model changes. With `Password` "abc", Finish, then Back before navigation completes: today the model ends with `EncryptedPassword` "abc" and `Canceled` true, and `GoBack` is called twice. Afterwards the first tap sets `IsBusy`, Back's canExecute turns false and its body returns early. The model holds only "abc", with `Canceled` false, and `GoBack` runs once.

Callers see a few changes. Finish is disabled while the password is empty. Both commands are disabled during navigation. `Password` raises `PropertyChanged`. A new `CanFinish` property exists, and the password field is emptied whenever `Initialize` succeeds. Titles, the exception text, the exact-type rule and the way the password reaches the model stay the same. I also extend the class summary so it states that Finish needs a typed password and that input is ignored while navigating. That keeps the documentation in step with the behaviour.

A test should pin down several things with a fake navigation service whose `GoBack` completes only on request. `FinishCommand.CanExecute` is false for null and "" and true for " " and "abc". Executing Finish with an empty password leaves the model untouched and never calls `GoBack`. While `GoBack` is pending, both `CanExecute` results are false and a second `Execute` of either command does not call `GoBack` again. After it completes, `IsBusy` is false. Setting `Password` raises `Password` and `CanFinish`. Calling `Initialize` after typing a password clears it. A throwing `GoBack` should still leave `IsBusy` false. Finally, an instance built with the parameterless constructor should accept a `Password` assignment without throwing.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Collects a therapist password and returns it through the shared model to the view model that
   /// navigated here.
+  /// Finish is only available once a password has been typed, and both commands are ignored while
+  /// a navigation started by this view model is still in progress.
   /// </summary>
   public class TherapistPasswordCheckerViewModel : BaseViewModel, IViewModel
   {
@@ -23,6 +25,7 @@
 
     private bool _isBusy;
     private TherapistPasswordCheckerModel _model;
+    private string _password;
 
     #endregion
 
@@ -91,6 +94,8 @@
       {
         this._isBusy = value;
         this.RaisePropertyChanged("IsBusy");
+        this.RaisePropertyChanged("CanFinish");
+        this.RefreshCommands();
       }
     }
 
@@ -108,8 +113,42 @@
       }
     }
 
-    public String Password { get; set; }
-    
+    /// <summary>
+    /// The password typed by the therapist. Changing it re-evaluates whether FinishCommand can run.
+    /// </summary>
+    public String Password
+    {
+      get
+      {
+        return this._password;
+      }
+
+      set
+      {
+        if (this._password == value)
+        {
+          return;
+        }
+
+        this._password = value;
+        this.RaisePropertyChanged("Password");
+        this.RaisePropertyChanged("CanFinish");
+        this.RefreshCommands();
+      }
+    }
+
+    /// <summary>
+    /// True when a password has been typed and no navigation is in progress. The password is not
+    /// trimmed, so whitespace counts as typed input.
+    /// </summary>
+    public bool CanFinish
+    {
+      get
+      {
+        return !this.IsBusy && !String.IsNullOrEmpty(this.Password);
+      }
+    }
+
     #endregion
     #endregion
 
@@ -124,6 +163,11 @@
       if (therapistPasswordCheckerModel.GetType() == typeof(TherapistPasswordCheckerModel))
       {
         this.Model = (TherapistPasswordCheckerModel)therapistPasswordCheckerModel;
+
+        // Each visit starts from a clean form: this instance may be reused across navigations, so a
+        // password typed during an earlier visit must not be offered again.
+        this.IsBusy = false;
+        this.Password = String.Empty;
       }
       else {
         throw new EvvanorException("Invalid arguments when initializing admin password checker view model.");
@@ -134,18 +178,61 @@
     {
       this.BackCommand = new RelayCommand(async () =>
       {
+        if (this.IsBusy)
+        {
+          return;
+        }
+
         // Canceled is the only signal the caller gets that no password was provided.
-        this.Model.Canceled = true;
-        await this.navigationService.GoBack(this.Key);
-      });
+        this.IsBusy = true;
+        try
+        {
+          this.Model.Canceled = true;
+          await this.navigationService.GoBack(this.Key);
+        }
+        finally
+        {
+          this.IsBusy = false;
+        }
+      }, () => !this.IsBusy);
 
       this.FinishCommand = new RelayCommand(async () =>
       {
+        if (!this.CanFinish)
+        {
+          return;
+        }
+
         // Password is copied unchanged into EncryptedPassword. The caller reads it after GoBack
         // returns.
-        this.Model.EncryptedPassword = this.Password;
-        await this.navigationService.GoBack(this.Key);
-      });
+        this.IsBusy = true;
+        try
+        {
+          this.Model.EncryptedPassword = this.Password;
+          await this.navigationService.GoBack(this.Key);
+        }
+        finally
+        {
+          this.IsBusy = false;
+        }
+      }, () => this.CanFinish);
+    }
+
+    /// <summary>
+    /// Re-evaluates whether the commands can execute. The commands are unset when the
+    /// parameterless constructor was used.
+    /// </summary>
+    private void RefreshCommands()
+    {
+      if (this.BackCommand != null)
+      {
+        this.BackCommand.RaiseCanExecuteChanged();
+      }
+
+      if (this.FinishCommand != null)
+      {
+        this.FinishCommand.RaiseCanExecuteChanged();
+      }
     }
 
     #endregion
